The five ingredient-bowl stages (bowls B5 and B1 to B4) each repeat the same three methods almost word for word. Each tilts a bowl, sends its ingredients into the frying pan after a 1.5 s delay, swaps the moved sprites for their "a" versions, and turns the bowl upright and slides it out. Only the bowl name, the angle, the ingredient numbers and coordinates, and the next step differ. Adjusting the pour timing or the swap means touching every copy, and they are easy to get out of step. Fold the shared steps into one place. Public stage names, callback order and timing stay exactly as they are.

The bowl stages each follow a fixed shape. MRotate, M2Rotate, M3Rotate, M4Rotate and M5Rotate each start with an iTween.RotateTo on one bowl to an absolute z angle over 1 s with no follow-up. Then come two to four iTween.MoveTo calls on ingredient sprites, each with time 1, delay 1.5, isLocal true and linear easing. The last of them names ColorOfM…ColorOfM5 as its oncomplete. Each ColorOf method sets the moved sprites' tk2dSprite tint to alpha 0 and the matching "a" sprites to alpha 1, then Invokes the back rotation 1.5 s later. Each back rotation turns the bowl to z 0 over 1 s and moves it on x only after a 1 s delay, with a different oncomplete per stage. After that it plays the task sound and particle trio.

Across the five stages, the parameter hashes are identical in every key except the object name, the angle, the x and y of each ingredient and the callback name. That comes to roughly 130 lines of nearly identical calls. The hazard is ordinary drift. If I want the ingredients to wait 1.2 s instead of 1.5 s, I have to find and change sixteen separate "delay" values. I also have to remember that the comment on MRotate promises the pour starts only after the tilt. The copies already differ cosmetically: "delay",1.5f in one place and "delay", 1.5f in another, and three different continuation indents. That is a sign they were pasted and touched up by hand.

I want four small private helpers that hold the shared parts. TiltBowl takes a bowl name and an angle and does the 1 s rotation with an empty oncomplete. PourIngredient takes an ingredient name, a local x and y, and an oncomplete name, and does the delayed, local, 1 s move. SwapPoured takes a first and last ingredient number and the name of the back rotation. It hides in{first} through in{last}, shows their "a" counterparts and Invokes the back rotation after 1.5 s. ReturnBowl takes a bowl name, the exit x and the oncomplete, and does the upright turn plus the delayed slide.

The stage methods then become short lists of what actually varies. MRotate reads as a tilt of B5 to −120.5 and four PourIngredient calls with the original coordinates. Only in16 passes "ColorOfM". ColorOfM becomes a single call covering 13 to 16 that hands over "MBackRotate".

I keep every existing method and its name. iTween resolves oncomplete by string against this component, and Invoke does the same. The drag scripts probably reach MRotate and the others by name through DropOn's step argument, which defaults the controller to "PastaMaking". So MRotate, ColorOfM, MBackRotate and their numbered siblings all have to stay, with the same visibility. The helpers take the next step's name as a string, so the chain of strings remains exactly what it is today. No callback target changes.

I also considered collapsing each whole stage into one table-driven call: a bowl name, an angle, an array of coordinates and the two callback names. The code suggests this, because the stages are so regular. But it would push the coordinates into parallel arrays, where it is easy to misalign an x with the wrong ingredient. It would also hide which ingredient gets which target. Keeping one PourIngredient line per ingredient keeps each name next to its own numbers, and the reader can still see which move carries the callback. That is the detail the MRotate comment leans on.

I thought about folding the task/particle trio into a helper too. It appears in the back rotations, but also in nine other stages with different number pairings. M4BackRotate and M5BackRotate fire Particle1 as well as Particle2, and M5BackRotate pairs task3 with Particle2. Pulling the trio out only here would leave the file half converted. So the trio lines stay inline and untouched directly after each ReturnBowl call.

SwapPoured loops with an inclusive upper bound, i <= last, because the stages name their ranges by first and last ingredient: 13–16, 1–4, 5–7, 8–9, 10–12. These match the split described in CookingStart's comment. The other loops in the file use an exclusive bound one past the end. Here the caller's numbers read more naturally as the actual ingredients. The "a" name is built as "in" + i + "a", so i = 13 gives "in13a", the same literal the old code used.

One small difference is ordering inside the swap. The old ColorOf methods set all hides first and then all shows, and ColorOfM5 even goes 11, 10, 12. The loop alternates hide and show per ingredient in ascending order. All of this happens in one call before the next frame renders, so nothing visible changes. The only case where order could show is a missing object that throws partway through. Even then the chain was already broken at that point, and only the set of half-applied tints differs.

Take M4's stage as an example. Today, after in9's move completes, ColorOfM4 sets in8 and in9 to alpha 0 and in8a and in9a to alpha 1, then calls M4BackRotate 1.5 s later. B3 turns to 0 over 1 s and from 1 s to 2 s moves to x −6.2, ending in AddDragOnIngre5. With the helpers, ColorOfM4 calls SwapPoured(8, 9, "M4BackRotate"). The loop runs for i = 8 and i = 9 and sets the same four alphas, and the same Invoke fires. M4BackRotate calls ReturnBowl("B3", −6.2f, "AddDragOnIngre5"), which issues the identical RotateTo and MoveTo hashes, and the trio still follows.

Now M2's pour. Before, in1 to in3 each moved to their local targets with an empty oncomplete and in4 moved to 0.94, 1.39 with "ColorOfM2". After, four PourIngredient calls pass exactly those pairs, and "ColorOfM2" goes only with in4. Each still starts after 1.5 s and lasts 1 s, so ColorOfM2 still fires at about 2.5 s.

The helpers go right after AddDragOnIngre, just before MRotate, where the first bowl stage begins. Their summaries state the timings: a 1 s tilt, a 1.5 s pour delay, a 1.5 s pause before the return, and a 1 s turn followed by a 1 s slide after a 1 s delay. The existing summaries on MRotate, ColorOfM and MBackRotate stay true as written, as does the comment on B4 heading to the ketchup stage, which I keep above its ReturnBowl call. Every object is still found by name on each call, so the header's warning about renamed or inactive objects still holds.

A test, or a play-through in the editor, should pin down a few things. Each stage's last ingredient alone carries the ColorOf callback. Every moved sprite ends at alpha 0 with its "a" sprite at alpha 1. Each bowl ends upright at its exit x: +6.2 for B5, −6.2 for B1 to B4. The chain reaches PastaPut, AddDragOnIngre3, AddDragOnIngre4, AddDragOnIngre5 and KatupCome in turn. It is also worth checking that in15's target is 0.77, 0.87, the one target value written with irregular spacing before.

@@ -368,24 +368,58 @@
         GameObject.Find("Arrow2").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 1f);
     }
     /// <summary>
+    /// Tilts an ingredient bowl to an absolute angle about z over 1 s; no follow-up is named.
+    /// </summary>
+    void TiltBowl(string bowl, float angle)
+    {
+        iTween.RotateTo(GameObject.Find(bowl), iTween.Hash("z", angle, "time", 1f, "easetype", iTween.EaseType.linear,
+          "oncomplete", "", "oncompletetarget", gameObject));
+    }
+    /// <summary>
+    /// Moves one ingredient to a target local to its parent over 1 s after a 1.5 s delay, so it
+    /// starts only once its bowl's 1 s tilt has ended.
+    /// </summary>
+    void PourIngredient(string ingredient, float x, float y, string oncomplete)
+    {
+        iTween.MoveTo(GameObject.Find(ingredient), iTween.Hash("x", x, "y", y, "time", 1f, "delay", 1.5f, "isLocal", true, "easetype", iTween.EaseType.linear,
+          "oncomplete", oncomplete, "oncompletetarget", gameObject));
+    }
+    /// <summary>
+    /// Hides in{first} to in{last}, both included, shows their "a" counterparts and calls the
+    /// named back rotation 1.5 s later.
+    /// </summary>
+    void SwapPoured(int first, int last, string backRotate)
+    {
+        for (int i = first; i <= last; i++)
+        {
+            GameObject.Find("in" + i).GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 0f);
+            GameObject.Find("in" + i + "a").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 1f);
+        }
+        Invoke(backRotate, 1.5f);
+    }
+    /// <summary>
+    /// Turns a bowl upright over 1 s, then after a 1 s delay slides it out on x only over 1 s.
+    /// </summary>
+    void ReturnBowl(string bowl, float x, string oncomplete)
+    {
+        iTween.RotateTo(GameObject.Find(bowl), iTween.Hash("z", 0f, "time", 1f, "easetype", iTween.EaseType.linear,
+          "oncomplete", "", "oncompletetarget", gameObject));
+        iTween.MoveTo(GameObject.Find(bowl), iTween.Hash("x", x, "time", 1f, "delay", 1f, "easetype", iTween.EaseType.linear,
+          "oncomplete", oncomplete, "oncompletetarget", gameObject));
+    }
+    /// <summary>
     /// Pattern repeated by M2–M5Rotate: the bowl tilts over 1 s, and its ingredients wait 1.5 s so
     /// they move only after the tilt. Their targets are local to their parents, and all share
     /// timing, so the last move alone names ColorOfM and fires at 2.5 s.
     /// </summary>
     public void MRotate()
     {
-        iTween.RotateTo(GameObject.Find("B5"), iTween.Hash("z", -120.5f, "time", 1f, "easetype", iTween.EaseType.linear,
-          "oncomplete", "", "oncompletetarget", gameObject));
-
-        iTween.MoveTo(GameObject.Find("in13"), iTween.Hash("x", 0.49f, "y", 1.33f, "time", 1f, "delay",1.5f, "isLocal", true, "easetype", iTween.EaseType.linear,
-         "oncomplete", "", "oncompletetarget", gameObject));
-        iTween.MoveTo(GameObject.Find("in14"), iTween.Hash("x", 0.88f, "y", 1.14f, "time", 1f, "delay", 1.5f, "isLocal", true, "easetype", iTween.EaseType.linear,
-        "oncomplete", "", "oncompletetarget", gameObject));
-        iTween.MoveTo(GameObject.Find("in15"), iTween.Hash("x", 0.77f, "y",0.87f, "time", 1f, "delay", 1.5f, "isLocal", true, "easetype", iTween.EaseType.linear,
-        "oncomplete", "", "oncompletetarget", gameObject));
-        iTween.MoveTo(GameObject.Find("in16"), iTween.Hash("x", 1.31f, "y", 1.28f, "time", 1f, "delay", 1.5f, "isLocal", true, "easetype", iTween.EaseType.linear,
-          "oncomplete", "ColorOfM", "oncompletetarget", gameObject));
-        
+        TiltBowl("B5", -120.5f);
+
+        PourIngredient("in13", 0.49f, 1.33f, "");
+        PourIngredient("in14", 0.88f, 1.14f, "");
+        PourIngredient("in15", 0.77f, 0.87f, "");
+        PourIngredient("in16", 1.31f, 1.28f, "ColorOfM");
     }
     /// <summary>
     /// Hides the four moved sprites and shows their "a" counterparts, then returns the bowl 1.5 s
@@ -393,15 +427,7 @@
     /// </summary>
     void ColorOfM()
     {
-        GameObject.Find("in13").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 0f);
-        GameObject.Find("in14").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 0f);
-        GameObject.Find("in15").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 0f);
-        GameObject.Find("in16").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 0f);
-        GameObject.Find("in16a").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 1f);
-        GameObject.Find("in15a").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 1f);
-        GameObject.Find("in14a").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 1f);
-        GameObject.Find("in13a").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 1f);
-        Invoke("MBackRotate", 1.5f);
+        SwapPoured(13, 16, "MBackRotate");
     }
     /// <summary>
     /// The bowl turns upright at 0–1 s and leaves at 1–2 s toward +6.2, while B1–B4 later leave
@@ -409,10 +435,7 @@
     /// </summary>
     public void MBackRotate()
     {
-        iTween.RotateTo(GameObject.Find("B5"), iTween.Hash("z", 0f, "time", 1f, "easetype", iTween.EaseType.linear,
-          "oncomplete", "", "oncompletetarget", gameObject));
-        iTween.MoveTo(GameObject.Find("B5"), iTween.Hash("x", 6.2f, "time", 1f, "delay", 1f, "easetype", iTween.EaseType.linear,
-          "oncomplete", "PastaPut", "oncompletetarget", gameObject));
+        ReturnBowl("B5", 6.2f, "PastaPut");
 
         GameObject.Find("task2").GetComponent<AudioSource>().Play();
         GameObject.Find("task").GetComponent<AudioSource>().Play();
@@ -473,41 +496,23 @@
     /// </summary>
     public void M2Rotate()
     {
-        iTween.RotateTo(GameObject.Find("B1"), iTween.Hash("z", -113.5f, "time", 1f, "easetype", iTween.EaseType.linear,
-         "oncomplete", "", "oncompletetarget", gameObject));
-
-        iTween.MoveTo(GameObject.Find("in1"), iTween.Hash("x", 1.25f, "y", 1.32f, "time", 1f, "delay", 1.5f, "isLocal", true, "easetype", iTween.EaseType.linear,
-         "oncomplete", "", "oncompletetarget", gameObject));
-        iTween.MoveTo(GameObject.Find("in2"), iTween.Hash("x", 1.13f, "y", 1.52f, "time", 1f, "delay", 1.5f, "isLocal", true, "easetype", iTween.EaseType.linear,
-        "oncomplete", "", "oncompletetarget", gameObject));
-        iTween.MoveTo(GameObject.Find("in3"), iTween.Hash("x", 0.94f, "y", 1.31f, "time", 1f, "delay", 1.5f, "isLocal", true, "easetype", iTween.EaseType.linear,
-        "oncomplete", "", "oncompletetarget", gameObject));
-        iTween.MoveTo(GameObject.Find("in4"), iTween.Hash("x", 0.94f, "y", 1.39f, "time", 1f, "delay", 1.5f, "isLocal", true, "easetype", iTween.EaseType.linear,
-          "oncomplete", "ColorOfM2", "oncompletetarget", gameObject));        
-
+        TiltBowl("B1", -113.5f);
+
+        PourIngredient("in1", 1.25f, 1.32f, "");
+        PourIngredient("in2", 1.13f, 1.52f, "");
+        PourIngredient("in3", 0.94f, 1.31f, "");
+        PourIngredient("in4", 0.94f, 1.39f, "ColorOfM2");
     }
     void ColorOfM2()
     {
-        GameObject.Find("in1").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 0f);
-        GameObject.Find("in2").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 0f);
-        GameObject.Find("in3").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 0f);
-        GameObject.Find("in4").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 0f);
-        GameObject.Find("in1a").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 1f);
-        GameObject.Find("in2a").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 1f);
-        GameObject.Find("in3a").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 1f);
-        GameObject.Find("in4a").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 1f);
-        Invoke("M2BackRotate", 1.5f);
+        SwapPoured(1, 4, "M2BackRotate");
     }
     /// <summary>
     /// B1 leaves toward −6.2 after its 1 s turn upright, then AddDragOnIngre3 readies B2.
     /// </summary>
     public void M2BackRotate()
     {
-        iTween.RotateTo(GameObject.Find("B1"), iTween.Hash("z", 0f, "time", 1f, "easetype", iTween.EaseType.linear,
-          "oncomplete", "", "oncompletetarget", gameObject));
-        
-        iTween.MoveTo(GameObject.Find("B1"), iTween.Hash("x", -6.2f, "time", 1f, "delay",1f, "easetype", iTween.EaseType.linear,
-          "oncomplete", "AddDragOnIngre3", "oncompletetarget", gameObject)); 
+        ReturnBowl("B1", -6.2f, "AddDragOnIngre3");
         GameObject.Find("task4").GetComponent<AudioSource>().Play();
         GameObject.Find("task").GetComponent<AudioSource>().Play();
         GameObject.Find("Particle4").GetComponent<ParticleSystem>().Play();
@@ -522,34 +527,19 @@
     /// </summary>
     public void M3Rotate()
     {
-        iTween.RotateTo(GameObject.Find("B2"), iTween.Hash("z", -113.5f, "time", 1f, "easetype", iTween.EaseType.linear,
-         "oncomplete", "", "oncompletetarget", gameObject));
-
-        iTween.MoveTo(GameObject.Find("in5"), iTween.Hash("x", 0.67f, "y", 1.36f, "time", 1f, "delay", 1.5f, "isLocal", true, "easetype", iTween.EaseType.linear,
-         "oncomplete", "", "oncompletetarget", gameObject));
-        iTween.MoveTo(GameObject.Find("in6"), iTween.Hash("x", 0.73f, "y", 1.37f, "time", 1f, "delay", 1.5f, "isLocal", true, "easetype", iTween.EaseType.linear,
-        "oncomplete", "", "oncompletetarget", gameObject));
-        iTween.MoveTo(GameObject.Find("in7"), iTween.Hash("x", 0.51f, "y", 1.66f, "time", 1f, "delay", 1.5f, "isLocal", true, "easetype", iTween.EaseType.linear,
-          "oncomplete", "ColorOfM3", "oncompletetarget", gameObject));
-
-
+        TiltBowl("B2", -113.5f);
+
+        PourIngredient("in5", 0.67f, 1.36f, "");
+        PourIngredient("in6", 0.73f, 1.37f, "");
+        PourIngredient("in7", 0.51f, 1.66f, "ColorOfM3");
     }
     void ColorOfM3()
     {
-        GameObject.Find("in5").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 0f);
-        GameObject.Find("in6").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 0f);
-        GameObject.Find("in7").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 0f);
-        GameObject.Find("in5a").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 1f);
-        GameObject.Find("in6a").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 1f);
-        GameObject.Find("in7a").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 1f);
-        Invoke("M3BackRotate", 1.5f);
+        SwapPoured(5, 7, "M3BackRotate");
     }
     public void M3BackRotate()
     {
-        iTween.RotateTo(GameObject.Find("B2"), iTween.Hash("z", 0f, "time", 1f, "easetype", iTween.EaseType.linear,
-          "oncomplete", "", "oncompletetarget", gameObject));
-        iTween.MoveTo(GameObject.Find("B2"), iTween.Hash("x", -6.2f, "time", 1f, "delay",1f, "easetype", iTween.EaseType.linear,
-          "oncomplete", "AddDragOnIngre4", "oncompletetarget", gameObject));
+        ReturnBowl("B2", -6.2f, "AddDragOnIngre4");
         GameObject.Find("task4").GetComponent<AudioSource>().Play();
         GameObject.Find("task").GetComponent<AudioSource>().Play();
         GameObject.Find("Particle4").GetComponent<ParticleSystem>().Play();
@@ -564,29 +554,18 @@
     /// </summary>
     public void M4Rotate()
     {
-        iTween.RotateTo(GameObject.Find("B3"), iTween.Hash("z", -113.5f, "time", 1f, "easetype", iTween.EaseType.linear,
-           "oncomplete", "", "oncompletetarget", gameObject));
-
-        iTween.MoveTo(GameObject.Find("in8"), iTween.Hash("x", 0.68f, "y", 1.01f, "time", 1f, "delay",1.5f, "isLocal", true, "easetype", iTween.EaseType.linear,
-         "oncomplete", "", "oncompletetarget", gameObject));
-        iTween.MoveTo(GameObject.Find("in9"), iTween.Hash("x", 0.38f, "y", 1.01f, "time", 1f, "delay", 1.5f, "isLocal", true, "easetype", iTween.EaseType.linear,
-        "oncomplete", "ColorOfM4", "oncompletetarget", gameObject));        
-
+        TiltBowl("B3", -113.5f);
+
+        PourIngredient("in8", 0.68f, 1.01f, "");
+        PourIngredient("in9", 0.38f, 1.01f, "ColorOfM4");
     }
     void ColorOfM4()
     {
-        GameObject.Find("in8").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 0f);
-        GameObject.Find("in9").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 0f);
-        GameObject.Find("in8a").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 1f);
-        GameObject.Find("in9a").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 1f);
-        Invoke("M4BackRotate", 1.5f);
+        SwapPoured(8, 9, "M4BackRotate");
     }
     public void M4BackRotate()
     {
-        iTween.RotateTo(GameObject.Find("B3"), iTween.Hash("z", 0f, "time", 1f, "easetype", iTween.EaseType.linear,
-          "oncomplete", "", "oncompletetarget", gameObject));
-        iTween.MoveTo(GameObject.Find("B3"), iTween.Hash("x", -6.2f, "time", 1f, "delay", 1f, "easetype", iTween.EaseType.linear,
-          "oncomplete", "AddDragOnIngre5", "oncompletetarget", gameObject));
+        ReturnBowl("B3", -6.2f, "AddDragOnIngre5");
 
         GameObject.Find("task2").GetComponent<AudioSource>().Play();
         GameObject.Find("task").GetComponent<AudioSource>().Play();
@@ -605,33 +584,20 @@
     /// </summary>
     public void M5Rotate()
     {
-        iTween.RotateTo(GameObject.Find("B4"), iTween.Hash("z", -113.5f, "time", 1f, "easetype", iTween.EaseType.linear,
-           "oncomplete", "", "oncompletetarget", gameObject));
-
-        iTween.MoveTo(GameObject.Find("in10"), iTween.Hash("x", 1.22f, "y", 1.29f, "time", 1f, "delay", 1.5f, "isLocal", true, "easetype", iTween.EaseType.linear,
-         "oncomplete", "", "oncompletetarget", gameObject));
-        iTween.MoveTo(GameObject.Find("in11"), iTween.Hash("x", 1.46f, "y", 1.44f, "time", 1f, "delay", 1.5f, "isLocal", true, "easetype", iTween.EaseType.linear,
-        "oncomplete", "", "oncompletetarget", gameObject));
-        iTween.MoveTo(GameObject.Find("in12"), iTween.Hash("x", 1.1f, "y", 1.49f, "time", 1f, "delay", 1.5f, "isLocal", true, "easetype", iTween.EaseType.linear,
-          "oncomplete", "ColorOfM5", "oncompletetarget", gameObject));
+        TiltBowl("B4", -113.5f);
+
+        PourIngredient("in10", 1.22f, 1.29f, "");
+        PourIngredient("in11", 1.46f, 1.44f, "");
+        PourIngredient("in12", 1.1f, 1.49f, "ColorOfM5");
     }
     void ColorOfM5()
     {
-        GameObject.Find("in11").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 0f);
-        GameObject.Find("in10").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 0f);
-        GameObject.Find("in12").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 0f);
-        GameObject.Find("in10a").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 1f);
-        GameObject.Find("in11a").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 1f);
-        GameObject.Find("in12a").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 1f);
-        Invoke("M5BackRotate", 1.5f);
+        SwapPoured(10, 12, "M5BackRotate");
     }
     public void M5BackRotate()
     {
-        iTween.RotateTo(GameObject.Find("B4"), iTween.Hash("z", 0f, "time", 1f, "easetype", iTween.EaseType.linear,
-          "oncomplete", "", "oncompletetarget", gameObject));
         // B4's exit leads to the ketchup stage instead of another bowl.
-        iTween.MoveTo(GameObject.Find("B4"), iTween.Hash("x", -6.2f, "time", 1f, "delay", 1f, "easetype", iTween.EaseType.linear,
-          "oncomplete", "KatupCome", "oncompletetarget", gameObject));
+        ReturnBowl("B4", -6.2f, "KatupCome");
         GameObject.Find("task3").GetComponent<AudioSource>().Play();
         GameObject.Find("task").GetComponent<AudioSource>().Play();
         GameObject.Find("Particle2").GetComponent<ParticleSystem>().Play();
